The day key of a print volume row does not always name the row's day. When a row already has its PrintDateId and DateString is then set to text that holds no date, the key is replaced by 00010101, so such rows of one machine end up sharing one key. The key's digits also follow the calendar of the current culture, so the same date gives different keys on different machines.

Keep a directly assigned key when DateString brings no date, and always write the key in Gregorian digits. Readable dates must still set the key. Machines with a non-Gregorian calendar will get different keys than today.

PrintDateId is half of the composite primary key, so a wrong value there is worse than a wrong value in an ordinary column. Today the DateString setter parses the text, falls back to DateTimeOffset.MinValue when parsing fails, and then rebuilds PrintDateId unconditionally. That rebuild is right when the text is a date. When it is not, a key that was correct is thrown away and replaced by the first day of year one.

The case does not need corrupt input. The DateString getter formats _lastUpdateDate, and that field stays at its default until DateString is assigned. An object whose PrintDateId is set to "20240501" and whose DateString is never touched therefore reports DateString as "01/01/0001 00:00:00 +00:00". If that row is saved and read back, the placeholder text parses successfully, and the setter turns the key into "00010101". So checking only whether TryParse succeeds is not enough; the placeholder has to count as no date as well.

Rows are materialised by a query over PrintVolumeData in the print volume manager, and the mapper probably assigns the properties one at a time in column order. If PrintDateId comes before DateString, the damage happens on load; if it comes after, the row survives. The result should not hinge on that order, and with the new rule it does not for rows without a date: the direct assignment holds whichever side comes first.

The second weakness is in the same statement. ToString("yyyyMMdd") without a culture uses the calendar of the current culture, while the text itself is read and written with the invariant culture. For DateString "05/01/2024 09:30:00 +09:00" the key is "20240501" under a Gregorian culture, but "25670501" under th-TH with its default Buddhist calendar. The comment promises year, month and day as eight digits, and two machines looking at the same row should agree on them. Passing CultureInfo.InvariantCulture gives "20240501" in both places.

For the overwrite, I consider simply skipping the key whenever the text holds no date. That is too blunt. An object that gets a good DateString and then a bad one would keep the day of the first date while its date reads as year one, and a fresh object given bad text would have a null key where it has "00010101" today. I want both of those to behave as they do now. Only a key that somebody assigned directly deserves protection.

So I need to tell an assigned key from a derived one. A flag set in the PrintDateId setter would do it, but it would turn the auto-property into one with a backing field and change the private state of a class marked Serializable. Nothing extra has to be stored: a derived key always equals the key of the date currently held, so a non-empty key that differs from it must have come from a direct assignment. The comparison has to run before _lastUpdateDate is replaced, which is why the setter works on a local date first and stores it last.

With that in place, a new object given PrintDateId "20240501" and then DateString "unknown" goes as follows. Today the date becomes MinValue and the key becomes "00010101". Afterwards the date still becomes MinValue, the held key is compared with "00010101", found to differ, and stays "20240501". If DateString is then set to "05/02/2024 08:00:00 +00:00", the key becomes "20240502", because a readable date still wins over whatever key was there.

For what counts as no date I compare the calendar date with DateTime.MinValue instead of comparing the whole DateTimeOffset with its minimum. A placeholder written without an offset can be parsed with the local one, and would then differ from MinValue as an instant while still naming the first of January of year one. No real page count belongs to that day. One limit remains: an assigned key that happens to equal the derived one cannot be told apart, so later unreadable text resets it, exactly as now.

The culture change has a consequence worth checking. On a machine with a non-Gregorian calendar, rows already stored carry keys in that calendar, and I leave them as they are; a row loaded there shows the Gregorian key once its DateString is set, and saving it again could produce a second row. The date range lookup that returns these rows probably filters on the key, so how it formats its bounds has to be confirmed. Under Gregorian cultures the keys for readable dates stay the same.

Tests should pin the assigned key surviving null, unreadable and placeholder text, and the same result when DateString comes first. They should also pin that a readable date replaces an assigned key, that unreadable text on a fresh object still gives "00010101", and that a good date followed by a bad one does too. One more test should run the setter with the current culture set to th-TH and expect "20240501". The comments that say setting DateString always overwrites the key have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the PrintVolume table: a machine's total, colour and monochrome page counts for
- * one day. The row key is the pair PrintDateId and MachineId. PrintDateId is derived whenever
- * DateString is set, so assigning DateString fills in the day key.
+ * one day. The row key is the pair PrintDateId and MachineId. PrintDateId is derived when
+ * DateString is set to a date, so assigning DateString fills in the day key. A DateString that
+ * holds no date leaves a directly assigned day key as it is.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,9 +16,15 @@
     [Table("PrintVolume")]
     public class PrintVolumeData
     {
+        /// <summary>
+        /// Eight digits, year then month then day.
+        /// </summary>
+        private const string PrintDateIdFormat = "yyyyMMdd";
+
         private string _machineId;
         /// <summary>
-        /// Stays default(DateTimeOffset) until DateString is assigned.
+        /// Stays default(DateTimeOffset) until DateString is assigned. That value equals
+        /// DateTimeOffset.MinValue and stands for a row without a date.
         /// </summary>
         private DateTimeOffset _lastUpdateDate;
         /// <summary>
@@ -28,8 +35,9 @@
         private int? _monochromePageCount;
 
         /// <summary>
-        /// Forms the composite primary key with MachineId; setting DateString overwrites it, so a
-        /// direct assignment only holds if made afterwards.
+        /// Forms the composite primary key with MachineId. Setting DateString to a date overwrites
+        /// it, so against a date a direct assignment only holds if made afterwards. Setting
+        /// DateString to text without a date keeps a directly assigned value.
         /// </summary>
         [DbAttribute(DbAttribute.DbAttributeType.DbTypeTextPrimaryKey)]
         public string PrintDateId { get; set; }
@@ -53,18 +61,24 @@
         {
             get
             {
-                // Invariant-culture text, which the setter parses back with the same culture.
+                // Invariant-culture text, which the setter parses back with the same culture. A row
+                // without a date gives the text of DateTimeOffset.MinValue.
                 return _lastUpdateDate.ToString(CultureInfo.InvariantCulture);
             }
 
             set
             {
                 // Unparseable or null text falls back to DateTimeOffset.MinValue rather than
-                // throwing, and the key is still rebuilt from that value.
-                _lastUpdateDate = DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) ? t : DateTimeOffset.MinValue;
-                // The key is the date part as eight digits, year then month then day, so all times
-                // on one day share a key and give one row per machine per day.
-                PrintDateId = _lastUpdateDate.ToString("yyyyMMdd");
+                // throwing.
+                var date = DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) ? t : DateTimeOffset.MinValue;
+                // A real date always sets the key. Without one, only a key that was not assigned
+                // directly is rebuilt. This check needs the previous date, so it comes first.
+                if (IsRealDate(date) || !HasAssignedPrintDateId())
+                {
+                    PrintDateId = ToPrintDateId(date);
+                }
+
+                _lastUpdateDate = date;
             }
         }
 
@@ -109,5 +123,32 @@
                 _monochromePageCount = value;
             }
         }
+
+        /// <summary>
+        /// Builds the day key, so all times on one day share a key and give one row per machine per
+        /// day. The invariant culture keeps the digits Gregorian whatever the current culture is.
+        /// </summary>
+        private static string ToPrintDateId(DateTimeOffset date)
+        {
+            return date.ToString(PrintDateIdFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The first day of year one is what a row without a date reads back as, whatever offset
+        /// the text was parsed with.
+        /// </summary>
+        private static bool IsRealDate(DateTimeOffset date)
+        {
+            return date.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A derived key always matches the date held, so any other non-empty key was assigned
+        /// directly.
+        /// </summary>
+        private bool HasAssignedPrintDateId()
+        {
+            return !string.IsNullOrEmpty(PrintDateId) && PrintDateId != ToPrintDateId(_lastUpdateDate);
+        }
     }
 }
